The test helpers can only open a control on the test's own thread, and nothing ever closes the windows they create. Tests that want to check which thread a control's callbacks arrive on cannot put a control on a separate, named UI thread with its own message loop. Every window from `Support.Open` also stays open for the rest of the run. Tests need a supported way to host a control on a dedicated UI thread. They also need a way to close any opened control's window again, waiting for that thread to finish, so thread-affinity cases can be written and cleaned up.

Today `Support.Open` does all its work on the calling thread. It gives that thread a name ("ui" plus the managed thread id) if it has none, builds a `Form`, docks the control into it, and shows it. It then initializes the control through `CSDKModuleWrapper` with the given manager and init string. The window belongs to the test thread and only gets messages while that thread pumps, through `Until` or `Pump`. Nothing keeps a reference to the form and nothing closes it.

The program already tests thread affinity. `TestControl` records the name of the thread that delivers `OnLangIDChange`, and one test asserts that this name equals the test thread's name. With only `Open`, every control shares the test thread, so a test cannot tell "delivered on the control's own UI thread" apart from "delivered on whatever thread happened to be running". Suppose a test wants a control on a thread named "worker" and expects `LanguageThread` to be "worker". It cannot build that today: `Open` always uses the caller's thread, and no helper runs a second message loop.

I want a second entry point. It starts an STA thread with the requested name and creates the control on that thread. It then calls the existing `Open` there, so hosting and initialization stay in one place, and finally runs `Application.Run(form)` so the thread keeps its own message loop. The control has to be constructed on the new thread, because a WinForms control belongs to the thread that creates its handle. So the helper takes a factory rather than a finished control.

The caller waits on a `ManualResetEvent` until the control is initialized. Any exception thrown on the UI thread while opening the control is caught there and rethrown to the caller, wrapped in an `InvalidOperationException`. If the event is not set within 10 seconds, the caller gets a `TimeoutException`, matching the 10-second limit `Until` already uses. The thread is a background thread, so a failing test that never closes its control cannot keep the test process alive.

The name is set before the thread starts. `Open` only names a thread whose name is null, so the requested name survives. If a caller passes null, `Open` names the thread "ui" plus its id, exactly as it does today. I choose STA because the control talks to COM types from the SDK type library, and message-loop threads in WinForms are expected to be STA anyway.

The second gap is teardown. The new close helper finds the host with `FindForm()`. It looks the form up in a dictionary that maps forms to the UI threads that `OpenOnThread` started; that map is written on the UI thread before it signals ready and is guarded by a lock. Forms that the map knows are closed with `BeginInvoke(form.Close)`, which runs on their own thread and ends `Application.Run`. The helper then joins that thread with a 10-second limit and reports whether it ended.

Forms opened by plain `Open` are not in the map and are closed directly. That is correct only on the thread that opened them. Marshalling there would deadlock if that thread is not pumping, so I document the rule instead of adding a guard. A control that has no form yet, such as a `TestControl` constructed but never opened, returns true and nothing happens.

I considered changing `Open` itself to always spin up its own thread. That would break the existing calls: they pump the test thread with `Until` and compare against `Thread.CurrentThread.Name`, and that would no longer be the control's thread. So `Open` keeps its signature and behaviour, and only its summary gains the sentence about closing. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Two examples. First, `Support.OpenOnThread(() => new TestControl(), manager, "", "worker")` returns a control whose form runs its loop on a thread named "worker". A language change should then leave `LanguageThread` as "worker", which `Until(() => ctl.LanguageThread == "worker")` on the test thread can wait for. Then `Support.Close(ctl)` posts the close, the loop exits, and the call returns true. Second, `Support.Open(new TestControl(), manager, "")` followed by `Support.Close(ctl)` on the same thread closes and disposes the window at once. Today that window stays open until the process ends. A test of the helpers themselves should pin down three things: the thread name seen inside the factory, the rethrow of a factory exception, and `Close` returning true with the form disposed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using DeviceStandIn;
@@ -37,6 +38,8 @@
 
     public static class Support
     {
+        private static readonly Dictionary<Form, Thread> UIThreads = new Dictionary<Form, Thread>();
+
         /// <summary>
         /// Pumps the calling thread's messages until the condition holds (or 10 s pass).
         /// </summary>
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Creates the control's window on this thread and initializes it through its ISDKModule
-        /// wrapper.
+        /// wrapper. Close the window again with Close on this same thread.
         /// </summary>
         public static T Open<T>(T control, SDKManager manager, string strInit) where T : Control, ISDKModule
         {
@@ -81,5 +84,67 @@
             ((ISDKModule)new CSDKModuleWrapper(control, control)).Initialize("test", 0, strInit, manager);
             return control;
         }
+
+        /// <summary>
+        /// Starts a named UI thread with its own message loop, creates the control there and opens it
+        /// as Open does. Returns once the control is initialized; the thread runs until Close.
+        /// </summary>
+        public static T OpenOnThread<T>(Func<T> create, SDKManager manager, string strInit, string strThreadName) where T : Control, ISDKModule
+        {
+            T control = null;
+            Exception error = null;
+            ManualResetEvent ready = new ManualResetEvent(false);
+            Thread thread = new Thread(() =>
+            {
+                Form form = null;
+                try
+                {
+                    control = Open(create(), manager, strInit);
+                    form = control.FindForm();
+                    lock (UIThreads)
+                        UIThreads[form] = Thread.CurrentThread;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                ready.Set();
+                if (form != null)
+                    Application.Run(form);
+            });
+            thread.Name = strThreadName;
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            if (!ready.WaitOne(TimeSpan.FromSeconds(10)))
+                throw new TimeoutException("UI thread " + strThreadName + " did not open its control");
+            if (error != null)
+                throw new InvalidOperationException("Opening the control on thread " + strThreadName + " failed", error);
+            return control;
+        }
+
+        /// <summary>
+        /// Closes the form hosting the control. Forms from OpenOnThread are closed on their own thread,
+        /// which is then awaited (10 s); forms from Open must be closed on the thread that opened them.
+        /// </summary>
+        public static bool Close(Control control)
+        {
+            Form form = control.FindForm();
+            if (form == null)
+                return true;
+            Thread thread;
+            lock (UIThreads)
+            {
+                if (UIThreads.TryGetValue(form, out thread))
+                    UIThreads.Remove(form);
+            }
+            if (thread == null)
+            {
+                form.Close();
+                return true;
+            }
+            form.BeginInvoke(new MethodInvoker(form.Close));
+            return thread.Join(TimeSpan.FromSeconds(10));
+        }
     }
 }
